The engine temperature slider on the HUD panel jumps. Turning the key on throws it from 0 to the current temperature in one frame, and each change in the telemetry moves it in a hard step. A real gauge swings to its reading, and a jump is easy to miss or mistake for a glitch.

Make the slider travel smoothly to each new temperature, at the same pace whatever the frame rate, and come to rest exactly on it. Key off should still drop it to 0 at once, and a temperature that arrives while the panel is still initializing should appear immediately.

Today the slider has no notion of movement. Both the live path and the ignition path end in SetEngineHeatingValue, whose whole body assigns the value to the slider. Whatever number comes in is what the slider shows from that moment, and nothing remembers where it stood before.

The ignition case shows it most clearly. SetInitialValues leaves the slider at 0, and a non-negative key then reads EngineTemperature directly and hands it over. With an engine at 80, the slider stands at 0 in one frame and at 80 in the next. While the engine runs, a change from 80 to 84 is a similar jump, only shorter.

What I need is a split between the temperature the slider has to reach and the temperature it shows right now. The two callers keep deciding when a reading counts, with the same conditions as before, and they only set the target. A separate step, run every frame, brings the shown value closer. Since the method no longer sets the slider's value, I rename it to SetTargetTemperature; it is private, so nothing outside the class can depend on the old name.

The per-frame step has to be called from Update itself and not from the change notification. Per the header comment, a temperature is passed on only when it differs from the last one read, so a steady 80 after ignition produces no further calls, and a sweep driven by them would stall after its first move. Update already returns early until Initialized is set and then calls CheckValues, so advancing right after that call lets a fresh target take effect in the same frame.

For the motion I choose an exponential approach: each frame covers the share 1 - exp(-dt / 0.25) of the remaining distance. A sweep of fixed duration looks simpler, but it has to restart whenever the target moves, and a slowly warming engine moves it all the time, so the slider would keep starting over. A constant speed needs a number in temperature units, and these lines do not tell me the range of the slider. A time constant works for any range. Against a steady ramp the lag settles at the rate times a quarter of a second, so an engine warming by 2 units per second is shown about half a unit late, which I accept on a gauge.

For an ignition at 80 from a slider at 0, the present lines write 80 straight away. Under the new lines a 60 Hz frame covers about 6.4 percent of the distance, so the first frame shows roughly 5.2, a quarter of a second shows about 50.6, and one second shows about 78.5. Two frames of 1/60 s land where a single frame of 1/30 s does, apart from rounding, which gives the same pace at every frame rate. A long hitch cannot overshoot either, because the share never exceeds 1.

An exponential approach never quite arrives on paper, so it needs an end. Once the distance is 0.001 or less, the step places the slider on the target itself, and from then on the two values are equal and the step returns without touching the slider. From 0 to 80 that takes a little under three seconds, much of it spent on differences nobody can see. The final value is therefore exactly the one that is assigned directly today.

The shape of that closing test matters. A filter that feeds on its own previous output can get stuck if a bad reading such as NaN ever gets into it, whereas a direct assignment recovers with the next good reading. I write the condition so that movement happens only when the distance is greater than the limit. With NaN as the shown value the comparison is false, the slider goes straight to the target, and the next good reading clears the fault just as before.

Key off stays immediate. SetInitialValues serves both the initial state and the KEYOFF branch, and it now clears the target along with the shown value. Clearing only the slider would be a bug: a target of 80 left behind would make the next Update lift the slider again with the key off. I considered letting it fall back gently, but the reset would then depend on later frames, and I would have to check whether the panel is still updated once the key is off.

Other negative key states need a decision too, because a sweep may be under way when one arrives. The present comment says that such a state leaves the last value shown. I let the sweep finish, so the slider ends on the same temperature it holds today in that state. Freezing it halfway would leave a number on the panel that the engine never had.

Initialization is the other case for an immediate value. Base initialization probably can trigger the key handler before Initialized is set, and Update does nothing in that period. A target set then is also placed on the slider directly, so a panel opened over a hot engine shows the right temperature from the start and does not climb to it as if the engine had just been switched on.

I use Time.deltaTime because the gauge belongs to the simulated cockpit: with the time scale at 0 the share is 0 and the slider holds still, then carries on when time resumes. The step also checks the slider for null, since it runs every frame on its own account. Several comments speak of the slider catching up as soon as the key turns, or of the temperature being written directly, and those have to be reworded to match.

A test should pin down the ends and the pace rather than each frame. With the panel initialized and the key on at 80, the slider has to be strictly between 0 and 80 after one frame, never go above 80, and equal 80 after a few seconds. KEYOFF in the middle of a sweep has to give 0 at once and still 0 after further updates, while another negative key state has to let it reach 80. A reading pushed before Initialized is set has to show without any Update.

@@ -1,10 +1,14 @@
 /*
  * Keeps a UI slider in step with engine temperature telemetry. After InitializeComponent sets
  * Initialized, each Update polls the temperature and passes it on only when it differs from the
- * last value read. OnEngineTemperature writes it to the slider only while the engine is running
- * and the key state is non-negative. The ignition and engine-running hooks keep KeyState and
- * IsEngineRunning current. A non-negative key pushes the current temperature at once, and KEYOFF
- * resets the slider to 0.
+ * last value read. OnEngineTemperature makes it the slider's target only while the engine is
+ * running and the key state is non-negative. The ignition and engine-running hooks keep KeyState
+ * and IsEngineRunning current. A non-negative key makes the current temperature the target at
+ * once, and KEYOFF resets the slider to 0.
+ *
+ * The slider does not jump to its target. Every Update moves it a share of the remaining way, so
+ * it swings like a gauge and comes to rest exactly on the target. Only the reset and values that
+ * arrive before Initialized is set are shown without a sweep.
  */
 using TellaDor.Services.Telemetry;
 using Sirenix.OdinInspector;
@@ -15,7 +19,19 @@
     public class HCOM_PI_HeatingSlider : GenericPanelHandlerPI
     {
         private HDES_GP_HeatingSlider _descriptor;
+        /// <summary>
+        /// Seconds in which the slider covers about 63 percent of the way to its target.
+        /// </summary>
+        private const float SweepTimeConstant = 0.25f;
+
+        /// <summary>
+        /// Distance from the target at which the sweep ends and the slider takes the exact value.
+        /// </summary>
+        private const float SettleDistance = 0.001f;
+
         private float _engineTemperature;
+        private float _targetTemperature;
+        private float _shownTemperature;
 
         /// <summary>
         /// The cast throws if the descriptor is of another type, and Initialized is set only after
@@ -32,7 +48,9 @@
         protected override void SetInitialValues()
         {
             base.SetInitialValues();
-            _descriptor.heatingSlider.value = 0;
+            // The target is cleared too, otherwise the next Update would lift the slider again.
+            _targetTemperature = 0f;
+            PlaceSlider(0f);
         }
 
         private void OnEngineTemperature(float value)
@@ -44,7 +62,7 @@
             // it.
             if (IsEngineRunning && KeyState >= 0)
             {
-                SetEngineHeatingValue(value);
+                SetTargetTemperature(value);
             }
         }
 
@@ -57,25 +75,60 @@
                 if (_descriptor.heatingSlider != null)
                 {
                     // Reads the temperature directly instead of waiting for change detection, so
-                    // the slider catches up as soon as the key state turns non-negative.
-                    SetEngineHeatingValue(_telemetryService.GetValue(TelemetryId.EngineTemperature));
+                    // the slider starts its sweep as soon as the key state turns non-negative.
+                    SetTargetTemperature(_telemetryService.GetValue(TelemetryId.EngineTemperature));
                 }
             }
             else if (KeyState == (int)EKeyState.KEYOFF) // key off
             {
-                // Only the exact KEYOFF value resets the slider; any other negative state leaves
-                // its last value shown.
+                // Only the exact KEYOFF value resets the slider, at once and without a sweep. Any
+                // other negative state keeps the last target, so a sweep under way still ends on
+                // it.
                 SetInitialValues();
             }
         }
 
         /// <summary>
-        /// Set value in slider
+        /// Sets the temperature the slider has to reach. Update is idle until Initialized is set,
+        /// so a value that arrives earlier is shown directly.
         /// </summary>
-        /// <param name="value"></param>
-        private void SetEngineHeatingValue(float value)
+        /// <param name="value">Engine temperature to sweep to</param>
+        private void SetTargetTemperature(float value)
         {
+            _targetTemperature = value;
+            if (!Initialized) PlaceSlider(value);
+        }
+
+        /// <summary>
+        /// Shows the value in the slider at once and remembers it as the start of the next step.
+        /// </summary>
+        /// <param name="value">Temperature to show</param>
+        private void PlaceSlider(float value)
+        {
+            _shownTemperature = value;
             _descriptor.heatingSlider.value = value;
+        }
+
+        /// <summary>
+        /// Moves the slider one frame closer to the target, at a pace that does not depend on the
+        /// frame rate.
+        /// </summary>
+        private void AdvanceSlider()
+        {
+            if (_descriptor.heatingSlider == null) return;
+            if (_shownTemperature == _targetTemperature) return;
+
+            float remaining = _targetTemperature - _shownTemperature;
+            if (Mathf.Abs(remaining) > SettleDistance)
+            {
+                float share = 1f - Mathf.Exp(-Time.deltaTime / SweepTimeConstant);
+                PlaceSlider(_shownTemperature + remaining * share);
+            }
+            else
+            {
+                // Also taken when the shown value is NaN, so one bad reading cannot stick.
+                PlaceSlider(_targetTemperature);
+            }
         }
 
         protected override void OnEngineRunning(bool isEngineRunning)
@@ -115,6 +168,8 @@
             base.Update();
 
             CheckValues();
+            // Runs every frame, because a steady temperature causes no further notifications.
+            AdvanceSlider();
         }
         #endregion
 
